A connection to a server whose gateway answers that it does not serve the "dataset" stream cannot be made at all, because that answer counts as a failure like any other. Yet a server may be perfectly usable without data sets. Whoever sets up the extender should be able to choose that such a connection goes through without them. Anyone holding a connection should then be able to ask whether it has data sets. Existing set-up code must behave as it does today, and every other failure to open the stream must still fail the connection.

When a connection is the first to its server, the extender takes the provider's port, opens the stream with OpenStream and passes the result, wrapped in a StreamSubChannel.Client, to ValueClientManager.addHost. OpenStream sends the stream's id, reads an integer back, and if that integer is not 1 it closes the stream and throws an IOException saying that the server does not serve the stream. PrepareServerConnection returns a bool, so the exception most probably ends in a logged error and a refused connection.

The cause is that two different situations share one outcome. A gateway that cannot be reached, or that breaks off halfway, is a real fault. A gateway that answers properly and says no is working, and only lacks one feature. OpenStream is the one place that can tell them apart, because it is the place that reads the answer. Once it has thrown, a caller would have to work the difference out from an exception type or a message text.

So the choice belongs on the extender and the decision belongs at the answer. I give the class a second constructor with a bool saying whether data sets are required, and keep a parameterless one that passes true. The core registers the extender with new DataSetServerConnectorExtender(), so a parameterless constructor has to stay, and true is the value that keeps its present meaning. A readonly field suits this better than a settable property, since changing the rule while connections are being prepared would make the results hard to follow.

For the refusal itself I let OpenStream return null after closing the stream when data sets are not required, and otherwise throw exactly the exception it throws now, text included. A dedicated exception type caught in PrepareServerConnection would also work, but it uses an exception for something the configuration has declared normal, and it adds a class for a single catch. Catching IOException there would be worse, because a dropped socket is commonly an IOException too and would then pass for a polite refusal. OpenStream has to stop being static, since it now reads the field.

On the calling side a null stream must lead to return true before anything is recorded. The order matters: the check sits ahead of both addHost and the line that sets hostCounts[idHost] to 0. If the count were set for a server without a stream, the ContainsKey test would be true for the next connection, which would then be treated as sharing a stream that does not exist. Leaving early keeps hostCounts meaning what it means today, the number of connections holding an open stream.

It follows that a connection let through in this way is not tracked, and that the next connection to the same server asks the gateway again. I think that is right. It costs one short exchange per connection, and a server that has begun to serve the stream in the meantime is picked up without a restart. When an untracked connection ends, Release probably finds no entry for it and leaves the counts alone; that is worth confirming, because removing a host that was never added would be a mistake.

Take a server whose gateway answers 0. Under the present lines 0 is not 1, so the stream is closed, the IOException with "dataset" and 0 in its text is thrown, and the connection most probably fails. With the parameterless constructor, or with true, the same happens afterwards. With false, the stream is closed, OpenStream returns null, PrepareServerConnection returns true, and neither addHost nor the count is touched. With an answer of 1 both settings behave alike: the stream goes to addHost and the count starts at 0 before being raised by one.

Letting a connection through quietly creates a new need, because the bool returned from PrepareServerConnection no longer implies that values can be read. I therefore add HasDataSets, which takes a ServerConnection and says whether that connection holds its server's stream. It looks in connectionHosts under the same lock that guards the counts. The stream is opened while that lock is held, so the question can wait while another connection is being prepared; I accept that for a consistent answer, and the method is not meant for a tight loop.

The answer is per connection and not per server, and the distinction can show. If a first connection is refused the stream and a second one later gets it, HasDataSets is false for the first and true for the second, even though the server's values are available for as long as the second lives. That matches who keeps the stream open, so the comment on the method says it in those terms. It is also false for a connection that never asked for data sets.

Comments have to move with the behaviour. The class summary says that the last connection to a server removes the stream, which becomes inexact once some connections do not hold it, so I reword that and describe the option there. The comment on OpenStream has to mention the null result, since that is the contract its caller relies on.

Tests should use a small fake gateway that reads the id and replies with a chosen integer. With 0, a required extender must fail the connection and an optional one must accept it with HasDataSets false. With 1, both must accept it with HasDataSets true. A gateway that closes without answering must fail the connection under both settings, which is the case most easily loosened by accident. One more test should answer 0 and then 1 for the same server, and check that the second connection gets the stream and that ending the first does not take it away.

@@ -14,7 +14,13 @@
 	/// Joins the data sets to the server connections: a connection that asks for the server's
 	/// "BinarySocketsProvider" opens the server's "dataset" stream at its gateway and hands it to
 	/// the ValueClientManager under the server's id (the id the server's values carry), and the
-	/// last connection to a server that goes removes it again.
+	/// last connection holding it that goes removes it again.
+	/// <para>
+	/// A gateway may answer that it does not serve the stream. By default this fails the
+	/// connection; an extender made with data sets as optional lets the connection through
+	/// without them. Such a connection holds no stream, and the next connection to that server
+	/// asks the gateway again.
+	/// </para>
 	/// </summary>
 	public class DataSetServerConnectorExtender : IServerConnectorExtender
 	{
@@ -25,6 +31,28 @@
 
 		private readonly Hashtable connectionHosts = new Hashtable();
 		private readonly Hashtable hostCounts = new Hashtable();
+		private readonly bool dataSetsRequired;
+
+		/// <summary>
+		/// Makes an extender that fails a connection whose server does not serve data sets.
+		/// </summary>
+		public DataSetServerConnectorExtender()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Makes an extender that requires data sets of a server, or takes them as optional.
+		/// </summary>
+		/// <param name="dataSetsRequired">
+		/// true to fail a connection whose gateway answers that it does not serve the data set
+		/// stream, false to let that connection through without data sets. Any other failure to
+		/// open the stream fails the connection either way.
+		/// </param>
+		public DataSetServerConnectorExtender(bool dataSetsRequired)
+		{
+			this.dataSetsRequired = dataSetsRequired;
+		}
 
 		public bool PrepareServerConnection(ServerConnection serverConnection)
 		{
@@ -41,7 +69,11 @@
 					if (!hostCounts.ContainsKey(idHost))
 					{
 						BinarySocketsProvider provider = (BinarySocketsProvider)serverConnection.ServiceProvider.GetService(ServiceName);
-						ValueClientManager.addHost(idHost, new StreamSubChannel.Client(OpenStream(info.HostName, provider.Port)));
+						DuplexStream stream = OpenStream(info.HostName, provider.Port);
+						// Not served, and optional: nothing is recorded, so the next connection asks again.
+						if (stream == null)
+							return true;
+						ValueClientManager.addHost(idHost, new StreamSubChannel.Client(stream));
 						hostCounts[idHost] = 0;
 					}
 					hostCounts[idHost] = (int)hostCounts[idHost] + 1;
@@ -66,6 +98,21 @@
 			Release(serverConnection);
 		}
 
+		/// <summary>
+		/// Tells whether a connection holds the data set stream of its server. It does not where
+		/// it never asked for data sets, where the server does not serve them and they are
+		/// optional, or where it has been disconnected.
+		/// </summary>
+		/// <param name="serverConnection">The connection to ask about.</param>
+		/// <returns>true if the connection holds the stream, false otherwise.</returns>
+		public bool HasDataSets(ServerConnection serverConnection)
+		{
+			lock (hostCounts)
+			{
+				return connectionHosts.ContainsKey(serverConnection);
+			}
+		}
+
 		private void Release(ServerConnection serverConnection)
 		{
 			string idHost;
@@ -88,9 +135,10 @@
 
 		/// <summary>
 		/// Opens a stream of the server's gateway: the stream's id goes first, and the gateway
-		/// answers 1 where it serves that stream.
+		/// answers 1 where it serves that stream. On any other answer this throws where data sets
+		/// are required, and returns null where they are optional.
 		/// </summary>
-		private static DuplexStream OpenStream(string hostName, int port)
+		private DuplexStream OpenStream(string hostName, int port)
 		{
 			TcpClientDuplexStream stream = new TcpClientDuplexStream(hostName, port);
 			new DataWriter(stream.getStream()).writeString(StreamId);
@@ -98,6 +146,8 @@
 			if (answer != 1)
 			{
 				stream.close();
+				if (!dataSetsRequired)
+					return null;
 				throw new IOException(string.Format("The server does not serve the stream \"{0}\": {1}", StreamId, answer));
 			}
 			return stream;
